Updating a service order's product line from an edited copy that carries a different product stores the copy's quantity and total but leaves the old product on the row. The order then charges one product's amount under another's name, and nothing signals it. The line object also keeps its old values after the update.

An update should store the product with its quantity and total, and the updated line should then report what was stored. If a negotiation already references the line, changing its product must be refused with an error; quantity and price edits there must keep working.

Update takes an edited copy, pProduto, and writes it over the row identified by this object's own id. The statement sets qtd and valor_total and nothing else. The summary above the method says so openly: only quantity and total change, and the product stays as stored. That holds only while the copy is for the same product as the row.

Nothing enforces that condition. The copy is a full ClsOSProduto with its own _produto, and the only thing checked before the write is pProduto.Validar(), which looks at the quantity. The total that gets written belongs to the copy, so it is the copy's unit price times the copy's quantity. If the copy's product differs, the row ends up with figures from one product and the identity of another.

Take a row with id_produto 7, qtd 2 and valor_total 25.00, from a unit price of 12.50. The edited copy holds product 9, quantity 3 and unit price 4.00, so its total is 12.00. Under the present lines the row becomes id_produto 7, qtd 3, valor_total 12.00. Product 7 now appears to have been sold three times for 12.00, which nobody entered. Under the new lines the row becomes id_produto 9, qtd 3, valor_total 12.00, which is exactly the copy.

There is a second half to the same problem. After the write, Update returns without touching this object. In the example it still holds product 7, quantity 2 and unit price 12.50, although the row says otherwise. Whoever keeps using the object sees the values from before the edit. Callers probably replace or reload their lists in some flows, but the class should not depend on that to be truthful about its own row.

I consider two ways to deal with the differing product. One is to throw whenever the copy's product is not the current one. That stops the corruption, but it turns an edit that probably makes sense to the user into an error and forces a delete and re-insert. The other is to store the product along with the other two columns. The method is described as writing the edited copy's values over the row, so storing all of them is the natural reading, and I go with that.

Storing the product raises a question that did not exist before. Delete refuses to remove a line that a negotiation sale item references, and its message says the product is linked to a negotiation. Swapping the product on such a row would have much the same effect as deleting it and putting something else in its place, behind the negotiation's back. So a swap on a referenced line has to be refused as well, with a message in the same tone that says it cannot be exchanged.

The refusal must be narrow. Quantity and price edits on a referenced line go through Update today without any check for a negotiation, and I have no reason to take that away. Calling _TemOrcamentoVinculado alone at the top of Update would block those too, so the condition needs both facts: the line is referenced, and the product is actually changing.

How to decide that the product is changing deserves care. Comparing this object's _produto with the copy's is cheap, but it trusts memory. Suppose two stations have the same order open with product 7. One swaps it to 9 and a negotiation is then created on that line. The other still holds 7 in both object and copy and saves a quantity change. An in-memory comparison sees no swap, yet the statement now writes id_produto 7 over 9 on a referenced line. Before this change that could not happen, because the column was never written, so I must not introduce it.

I therefore compare against the stored row. One query joins os_produto to negociacao_item_vendido on id_os_produto, filtered by this row's id and by an id_produto different from the copy's. A count above zero means a referenced line is about to get another product. In the two-station case the stored 9 differs from the incoming 7, so the update is refused instead of silently undoing the swap. The price is one extra small query per update, which is acceptable for a user saving an order. A line with id 0 has no row, so that case returns false without a query, as _TemOrcamentoVinculado already does.

The order inside Update stays sensible: Validar on the copy first, so a bad quantity still produces the quantity message, then the negotiation check, then the write. There remains a small window between the check and the write in which a negotiation could be created. Delete checks first and then deletes in the same manner, so I am not adding a new kind of risk, and closing that window would be a separate concern.

For the in-memory half, a small private method takes over the product, quantity and unit price from the copy, and it runs only after ExecutaQuery has returned. If the database rejects the write and the call throws, the object keeps its old values and still agrees with the row. The id and the owner are not taken from the copy, because Update writes neither. If a caller wraps several updates in a transaction and rolls it back, the object would be ahead of the row; whether any caller does that still has to be checked.

The quantity needs a fresh ClsDecimal instead of an assignment to the existing one. Its precision comes from the product's NumeroCasasDecimais, and the product may just have changed: a line that moves from a whole-unit product to one sold with three decimals must not keep the old precision. Sharing the copy's ClsDecimal is also wrong, since a later edit of the copy would then leak into this line. Building a new one from the copy's value and product avoids both, and it works even if a caller passes the object to its own Update.

Several comments become false or incomplete and have to follow: the summary of Update, which promises that the product stays, the description at the top of the file, the note on the quantity field, and the remark in Delete about referenced products. Callers such as ClsOSFull, which builds lines with the constructor and adds them to Produtos, are unaffected, because no public signature changes.

Tests should pin down four cases. A swap on an unreferenced line stores 9, 3 and 12.00 in the example, and the object then reports the same product and quantity. A swap on a referenced line throws and leaves both row and object as they were. A quantity-only edit on a referenced line still succeeds. Finally, with a stale object whose product differs from the stored one on a referenced line, the update is refused, which is the case that justifies asking the database.

@@ -2,9 +2,11 @@
  * Represents one product used on an equipment item of a service order, stored in os_produto.
  * Quantity is kept in a ClsDecimal sized to the product's decimal places, and the line total is
  * unit price times quantity; only quantity and total are written, not the unit price. Save inserts
- * under the owning item's id, Update writes an edited copy's values over this row, and Delete
- * refuses when a negotiation item references the product. It also exposes the fields a printed
- * order report reads and a product-or-service view used elsewhere.
+ * under the owning item's id. Update writes an edited copy's product, quantity and total over this
+ * row and then takes those values over in memory. Once a negotiation item references the line,
+ * Delete refuses, and Update refuses to exchange the product while still accepting a new quantity
+ * or price. It also exposes the fields a printed order report reads and a product-or-service view
+ * used elsewhere.
  */
 using Npgsql;
 using FenvoVex;
@@ -20,10 +22,13 @@
         public const string TipoProduto = "Produtos";
 
         private long _id;
+        /// <summary>
+        /// Only Update exchanges it, always together with the quantity and the unit price.
+        /// </summary>
         private Cadastros.Produto.ClsProduto _produto;
         /// <summary>
         /// Created with the product's NumeroCasasDecimais, so the quantity's precision follows the
-        /// product.
+        /// product; created again when Update takes over an edited copy.
         /// </summary>
         private ClsDecimal _qtd;
         private decimal _valorUnitario;
@@ -109,6 +114,17 @@
                 throw new Exception("Quantidade do produto deve ser maior que zero.");
         }
         /// <summary>
+        /// Takes over product, quantity and unit price from an edited copy; id and owner stay.
+        /// </summary>
+        private void _AssumirValores(ClsOSProduto pProduto)
+        {
+            // A new ClsDecimal is needed: the precision may differ with the product, and sharing
+            // the copy's instance would let later edits of the copy change this line.
+            _qtd = new ClsDecimal(pProduto._qtd.Valor, pProduto._produto.NumeroCasasDecimais);
+            _produto = pProduto._produto;
+            _valorUnitario = pProduto._valorUnitario;
+        }
+        /// <summary>
         /// Validates first, then inserts and stores the id returned by RETURNING id_os_produto.
         /// </summary>
         public void Save()
@@ -130,36 +146,75 @@
 
         }
         /// <summary>
-        /// Validates and reads the edited copy pProduto but targets this object's row id; only
-        /// quantity and total change, the product stays as stored.
+        /// Validates and reads the edited copy pProduto but targets this object's row id. Product,
+        /// quantity and total are stored together, so the total always belongs to the product on
+        /// the row; afterwards this object holds the same values. The owning item is not changed.
         /// </summary>
         public void Update(ClsOSProduto pProduto)
         {
             pProduto.Validar();
+
+            // Quantity and price may still change on a referenced line, the product may not.
+            if (_TrocaProdutoVinculado(pProduto))
+            {
+                throw new Exception("Este produto está vinculado a uma negociação e não pode ser trocado por outro.");
+            }
 
             var con = Padroes.ClsBDPostgreSQL.GetInstancia();
             using (var comm = new NpgsqlCommand(@"
                     UPDATE os_produto SET 
                         qtd = @qtd, 
+                        id_produto = @id_produto,
                         valor_total = @valor_total
                     WHERE id_os_produto = @id_os_produto;"))
             {
                 comm.Parameters.Add("@id_os_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
+                comm.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pProduto._produto.GetId();
                 comm.Parameters.Add("@qtd", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pProduto._qtd.Valor;
                 comm.Parameters.AddWithValue("@valor_total", NpgsqlTypes.NpgsqlDbType.Numeric, pProduto.ValorTotal);
 
                 con.ExecutaQuery(comm);
             }
+
+            // Only after the write succeeded, so a failed update leaves this object as it was.
+            _AssumirValores(pProduto);
         }
         public void Delete()
         {
-            // A product already referenced by a negotiation sale item cannot be deleted.
+            // A product already referenced by a negotiation sale item cannot be deleted; Update
+            // refuses to exchange it for the same reason.
             if(_TemOrcamentoVinculado())
             {
                 throw new Exception("Este produto está vinculado a uma negociação e não pode ser removido.");
             }
             var con = Padroes.ClsBDPostgreSQL.GetInstancia();
             con.ExecutaQuery("DELETE FROM os_produto WHERE id_os_produto = " + _id + ";");
+        }
+        /// <summary>
+        /// True when a negotiation references this line and the edited copy holds a product other
+        /// than the stored one.
+        /// </summary>
+        private bool _TrocaProdutoVinculado(ClsOSProduto pProduto)
+        {
+            // An unsaved product (id 0) has no row to compare with.
+            if (_id == 0)
+                return false;
+
+            var con = Padroes.ClsBDPostgreSQL.GetInstancia();
+
+            // Compares with the stored row and not with _produto, which may be out of date when the
+            // same order was changed elsewhere in the meantime.
+            using (var sql = new NpgsqlCommand(@"
+                    SELECT COUNT(*)
+                    FROM os_produto p
+                    INNER JOIN negociacao_item_vendido n ON n.id_os_produto = p.id_os_produto
+                    WHERE p.id_os_produto = @id
+                        AND p.id_produto <> @id_produto"))
+            {
+                sql.Parameters.Add("@id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
+                sql.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pProduto._produto.GetId();
+                return (long)con.ExecutaQueryScalar(sql) > 0;
+            }
         }
         public bool _TemOrcamentoVinculado()
         {
